fromXml2List turns every console_mountpathpool_list_get element of a response into an object, whatever its attributes say. Someone who wants only the pools of one community, or of one community on one data server, has to build the whole list and then sort through it.

Let callers of fromXml2List also state which attribute values an element must have, for one attribute or several at once, and get back only the elements that fit, in document order. When nothing fits, the result should be null, as it is today when no element is found. Existing calls must keep working unchanged.

Today fromXml2List takes one argument, the XML string. It runs a Select, and if the iterator has a count above zero it creates a list and adds one object for each position the iterator reaches. Nothing between the Select and the Add looks at what an element contains. The class already knows the seven attribute names through AttributeKey, but the list loader never uses them to choose anything.

That matters because the attributes are exactly what a caller would choose by. community_id, mountpathpool_id and dataserver_id are identifiers, and a screen dealing with one community or one data server probably needs only a slice of the response. With the present signature that slice has to be cut out afterwards, from finished objects, by each caller separately. The loader has the navigator on each element in its hand, so it is the natural place to decide.

I want the criteria to be a dictionary from AttributeKey to the expected string. A single key and value pair would cover the simplest case, but community plus data server is an obvious combination and would immediately need a second form. A dictionary handles one or several, with all of them required. Using the enum for the keys also means a misspelt attribute name fails at compile time instead of quietly matching nothing.

The tempting alternative is to put the conditions into the XPath expression as predicates. I prefer not to, because XPath 1.0 has no escape for quotes inside a string literal, so a value holding both kinds of quote needs awkward splitting with concat. Comparing in C# avoids that entirely: the navigator hands over the attribute value as the parser read it, and I compare it with string.Equals and StringComparison.Ordinal. The Select stays as it is and the loop merely skips elements that do not fit, before any object is built for them.

Take a response with three elements, all with community_id "5", whose dataserver_id values are "1", "2" and "1". The present code gives a list of three, and the one-argument call still gives those three. Asking for dataserver_id "1" gives two objects, the first and the third element, in that order. Asking for community_id "5" together with dataserver_id "2" gives one object, the second element.

The empty result needs a decision. Today null means that no element was found, because the list is created only when the iterator has a count. With criteria, the iterator can have a count of three while every element is skipped, for example when asking for dataserver_id "9". Left alone, the loop would then return an empty list, and the method would have two ways of saying "nothing". So I turn a list that ends up empty back into null. For the one-argument call this never comes into play, since a positive count there always yields at least one object.

Missing attributes deserve care as well. XPathNavigator.GetAttribute returns an empty string when the attribute is not there, so a criterion of "" fits an element where the attribute is empty and also one where it is absent. I think that is reasonable for this format, but it should be written down. A null value in the dictionary can never equal what GetAttribute returns, so it fits nothing. That is safer than ignoring it, because an identifier somebody forgot to fill in would otherwise bring back every pool. The comparison is exact: "07" does not fit "7", and letter case counts.

For compatibility, the existing signature stays and passes null criteria to the new form, where null means no restriction. An empty dictionary behaves the same way, since the loop over it finds nothing to reject. I keep the original method as a real one-parameter method rather than adding an optional parameter to it, so assemblies already compiled against it still find it. The header comment describes what the loader selects, so it has to mention the criteria, and the remark about when null is returned needs widening too.

A test should pin down the three-element example: the plain call gives three, dataserver_id "1" gives the first and third in order, and the two combined criteria give only the second. It should also check that "9" gives null rather than an empty list, that an empty dictionary gives all three, and that "" fits an element lacking the attribute while a null value fits none. Those last cases are the ones a later rewrite could most easily change without anybody noticing.

@@ -2,8 +2,9 @@
  * Wraps console_mountpathpool_list_get elements in RX_base objects keyed by seven names:
  * community_id, mountpathpool_id, dataserver_id, community_only, hasmountpath, eventcode_id and
  * message. fromXml2List loads an XML string, selects every element with that name at any depth and
- * builds one object per element from its navigator. Single objects come from a navigator, an XML
- * string or the empty constructor.
+ * builds one object per element from its navigator. Given criteria, it keeps only the elements
+ * whose attributes have all the wanted values. Single objects come from a navigator, an XML string
+ * or the empty constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 
         public static List<RX_console_mountpathpool_list_get> fromXml2List(string xml)
         {
+            // No criteria, so every element with this name is kept.
+            return fromXml2List(xml, null);
+        }
+
+        /// <summary>
+        /// Builds objects only for the elements whose attributes meet all the criteria, in document
+        /// order. Values are compared exactly. An empty value also fits an absent attribute, a null
+        /// value fits no element. Null or empty criteria keep every element.
+        /// </summary>
+        public static List<RX_console_mountpathpool_list_get> fromXml2List(string xml, IDictionary<AttributeKey, string> criteria)
+        {
             List<RX_console_mountpathpool_list_get> items = null;
 
             XmlDocument doc = new XmlDocument();
@@ -57,20 +69,50 @@
 
             XPathNodeIterator iterator = nv.Select(xpath);
 
-            // Null is returned when no element matched.
+            // Null is returned when no element matched, by name or by criteria.
             if (iterator.Count > 0)
             {
                 items = new List<RX_console_mountpathpool_list_get>();
 
                 while (iterator.MoveNext())
                 {
+                    if (!MeetsCriteria(iterator.Current, criteria))
+                    {
+                        continue;
+                    }
+
                     // Each object reads from iterator.Current, the navigator on the matched
                     // element.
                     items.Add(new RX_console_mountpathpool_list_get(iterator.Current));
 
                 }
             }
+
+            // The criteria may have ruled out every element.
+            if (items != null && items.Count == 0)
+            {
+                items = null;
+            }
             return items;
+        }
+
+        private static bool MeetsCriteria(XPathNavigator nv, IDictionary<AttributeKey, string> criteria)
+        {
+            if (criteria == null)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<AttributeKey, string> criterion in criteria)
+            {
+                // GetAttribute returns an empty string for an absent attribute.
+                string actual = nv.GetAttribute(criterion.Key.ToString(), string.Empty);
+                if (!string.Equals(actual, criterion.Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
